The three shared guides in the spa scene are treated as one unit. If a single one has been destroyed, the next read of `guides` replaces all three, and the two that are still alive are forgotten while they stay on the canvas. If one of those is showing a tip or a finger at that moment, hiding the guides can no longer reach it and the hint stays on screen. A read should restore only what is missing, keep living guides in their positions, and still always give three usable guides.

The `guides` getter does two jobs. On the first read it fills `m_Guides` with three managers created under the object tagged `Canvas_UI`. On every read after that it walks the array, and as soon as it meets a null entry it assigns a completely new array of three and breaks out. Since a destroyed Unity object compares equal to null, that second path is what recovers from guides that have gone away with their scene.

The trouble is that the recovery is all or nothing. It does not look at the other two slots before it throws the whole array away. Nothing in that branch hides or destroys the survivors, so they remain children of the canvas with no reference in `m_Guides`. `HideGuides` concerns the guides in that array, so whatever a dropped guide is displaying is out of its reach. The brush drag button reads `guides [i]` afresh for each tip or finger it shows and then relies on `HideGuides` to clear them, so a rebuild in the middle of its work is exactly where a hint would be stranded.

Take slots holding A, B and C, all alive except B. Today the walk passes A, stops at B, and stores three new managers, say D, E and F. A and C are still on the canvas, and if A had a tip up, it keeps it. With the new getter, A is left alone, B's slot receives one new manager, and C is left alone, so the array reads A, E, C. A later hide finds A where it always was. Only one manager is created instead of three.

When all three are gone, which is probably the usual case after a scene change, both versions end with three fresh managers. The first read also gives the same result: the array starts with three empty slots and the same loop fills them. That is why I fold creation and recovery into a single pass. An empty slot and a destroyed guide look the same to the null comparison, so there is no reason to have two paths.

I considered keeping the full rebuild and hiding or destroying the survivors before replacing them. That would stop the stray hints, but it would also wipe a tip that a button has just put up in another slot, and the button would have no idea it had happened. Keeping living guides in place is the smaller promise to break, and it also means that an array reference taken earlier stays the current one, because the getter no longer swaps the array once it exists.

One side effect needs care. The array is now stored before its slots are filled, whereas today it is stored only once all three creations succeed. If no `Canvas_UI` object exists, `FindWithTag` returns null and the read still throws, as it does now, but the array is left with empty slots. That is harmless for the getter, because the next read fills whatever is still null. Callers that go through the property never receive a half-filled array.

Creating a guide is now needed for a single slot as well as for the lone `guide` property, so I put the lookup of the canvas and the call to `CCGuideManager.Create` in one private method and use it from both. `guide` keeps its behaviour: same tag, same parent, same re-creation when the old object is destroyed. I also document on `guides` that living entries are preserved, and on `HideGuides` that it depends on this, so the rebuild does not creep back in.

A test should read `guides`, keep the three references, destroy the middle one and read again, then check that the first and third are the same objects and the middle is a new, live one. It has to use immediate destruction or wait a frame, since ordinary `Destroy` is deferred. A second case should destroy all three and expect three live guides, and a third should show a tip on a survivor and confirm that `HideGuides` still clears it.

@@ -92,6 +92,17 @@
 		m_MainController.ShowPopup ("spa_check_popup");
 	}
 
+	private const int GUIDE_COUNT = 3;
+
+	/// <summary>
+	/// Creates one guide under the UI canvas of the scene that is loaded now.
+	/// </summary>
+	private static CCGuideManager CreateGuide ()
+	{
+		Transform parent = GameObject.FindWithTag ("Canvas_UI").transform;
+		return CCGuideManager.Create (parent);
+	}
+
 	private static CCGuideManager m_Guide;
 	/// <summary>
 	/// Static, so it outlives the scene; a destroyed Unity object compares equal to null, which
@@ -100,34 +111,26 @@
 	public static CCGuideManager guide {
 		get {
 			if (m_Guide == null) {
-				Transform parent = GameObject.FindWithTag ("Canvas_UI").transform;
-				m_Guide = CCGuideManager.Create (parent);
+				m_Guide = CreateGuide ();
 			}
 		
 			return m_Guide;
 		}
 	}
 	private static CCGuideManager[] m_Guides;
+	/// <summary>
+	/// Always three guides. A read refills only the slots whose guide is missing or destroyed;
+	/// living guides keep their slot, so HideGuides can still reach them.
+	/// </summary>
 	public static CCGuideManager[] guides {
 		get {
 			if (m_Guides == null) {
-				m_Guides = new CCGuideManager[] {
-					CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform),
-					CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform),
-					CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform)
-				};
-			
+				m_Guides = new CCGuideManager[GUIDE_COUNT];
 			}
 
-			// If any of the three is null, all three are rebuilt, not only the missing one.
-			foreach (CCGuideManager g in m_Guides) {
-				if (g == null) {
-					m_Guides = new CCGuideManager[] {
-						CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform),
-						CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform),
-						CCGuideManager.Create (GameObject.FindWithTag ("Canvas_UI").transform)
-					};
-					break;
+			for (int i = 0; i < m_Guides.Length; i++) {
+				if (m_Guides [i] == null) {
+					m_Guides [i] = CreateGuide ();
 				}
 			}
 			return m_Guides;
@@ -135,7 +138,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing before guides has first been read.
+	/// Does nothing before guides has first been read. Hides only the guides the array holds now,
+	/// so a living guide must never be dropped from it.
 	/// </summary>
 	public static void HideGuides ()
 	{
